The gizmo menu test only follows the toggles in one direction. It switches the army value toggle and then the master toggle off, closes the foldout and stops. Nothing checks that a level designer can get hidden gizmos back, or that the foldout remembers their choices when it is opened again. A menu that hides gizmos for good, or forgets what was switched off, would pass. Extend the test to cover reopening the foldout and switching both toggles on again, and have it confirm that they start out on. All present checks must stay.

The present test is a trace through the gizmo menu that goes downhill only. It opens the foldout, checks that the ArmyValue toggle is on, turns things off step by step, and ends with the DoesNotContain check that the per-type toggle is gone after the foldout closes. The header comment says the same: turning toggles off updates the settings manager, the client setting and the scene. The way back is never exercised.

That matters because hiding is only half of what a toggle does. Suppose the handler behind the master toggle wrote false to LevelEditorShowGizmos whatever value it was given. Today's lines set that toggle to false, read the setting back as false and pass. With the new lines the same handler is given true on the reopened master toggle, the setting is still false, and the Assert.True on it fails. The same reasoning holds for a label that is switched off correctly but never switched on again.

The second gap is reopening. The last comment in the test says the toggle is gone, not just hidden, so the foldout evidently builds fresh toggles each time it opens. Fresh toggles have to take their state from somewhere. If they came up on by default while the setting was off, the menu would contradict the scene, and the present test would not notice because it ends right after the close. So I click the button a third time while both the master toggle and ArmyValue are off, and expect both to read false.

I considered a separate test method for the return trip. It would read more cleanly, but it would have to repeat the entity placement, and it would start from whatever client settings the previous test left behind. Whether a new EditorSession resets those is something I would have to check first. Continuing the same trace avoids the question, since the state I want to come back from is exactly the one the test has already reached. I also keep the test's name, because anything that filters on it should go on working.

The toggles have to be looked up again after the third click. The old armyValueToggle variable refers to an object the test has just shown to be gone, so reading ToggleValue from it would prove nothing. That means the query for toggles whose parent is GizmoFoldoutTransform is needed twice, and I move it into a small private static method, FoldoutToggles, next to the blueprint constants. Its filter is the same expression as before, and the remark about direct parenting moves with it. The localized texts held in armyValue and all are still valid, so they serve for the second lookup too.

I add a few starting checks as well. Before ArmyValue goes off, the test confirms only that the label shows and the toggle's own value; I also want IsVisible to report true for ArmyValue at that point, so that the later hidden report is a change and not a constant. Likewise the master toggle is currently set to false without being read first. I hold it in masterToggle, assert that it is on and that LevelEditorShowGizmos is true, and only then turn it off. A setting that was false all along would pass today and fails with these checks.

The order of the return trip is deliberate. I turn the master toggle on first and leave ArmyValue off. At that moment the setting should be true, the ArmyValue toggle interactable again and the hostile's gizmo active in the hierarchy, while the label stays hidden and IsVisible still says false. This is the interesting case: a master toggle that simply switched every type on would bring the gizmo back but lose the designer's per-type choice. Only afterwards do I turn ArmyValue on and expect the label and the settings manager both to report it as shown.

On a concrete run, ArmyValue and the master toggle are both false when the foldout closes. Under the present lines the test ends there. Under the new ones the foldout reopens with the same number of toggles as the first time, both of those read false, setting the master to true gives a true setting with a false label, and setting ArmyValue to true gives a true label. I compare the count with toggles.Length, since the first opening is already tied to the enum length plus one.

For timing I follow what the test already does. The toggles are queried straight after the click, as on the first opening, and the client setting is read straight after the master toggle changes. Anything in the scene gets one frame first, matching the comment that the label and the settings manager agree after one frame. I expect the reopened ArmyValue toggle to be non-interactable immediately, because the comment in the test ties that to the master toggle being off. This is the one assertion I would look at first if the run disagrees, as it depends on how the foldout initialises its toggles.

Finally, the header comment has to keep up. It describes only switching off, which would be too narrow once the test covers the return, so I extend that sentence to say that the choice outlasts closing the foldout and that turning the toggles on again undoes it. No existing assertion is weakened, no new using directive is needed, and the additions use only types and members the test already works with.

@@ -2,7 +2,8 @@
  * Traces the editor's gizmos from placement to the gizmo menu. Placed entities get gizmo objects,
  * and the foldout opened by the gizmo button offers one toggle per type plus a master toggle.
  * Turning toggles off updates IGizmoSettingsManager, the client setting and the gizmos in the
- * scene. Toggles are found by their localized text, so the test reads the same keys through
+ * scene; the choice outlasts closing the foldout, and turning the toggles on again undoes it.
+ * Toggles are found by their localized text, so the test reads the same keys through
  * ILocalizationHandler.
  */
 using System.Linq;
@@ -27,6 +28,15 @@
         /// </summary>
         private const ushort HostileCamp = 150;
         private const ushort Castle = 54;
+
+        /// <summary>
+        /// The toggles of the open foldout. Only toggles parented directly to
+        /// GizmoFoldoutTransform are counted.
+        /// </summary>
+        private static UIToggle[] FoldoutToggles()
+        {
+            return Object.FindObjectsOfType<UIToggle>().Where(x => x.transform.parent.name == "GizmoFoldoutTransform").ToArray();
+        }
 
         [Fact]
         public void GizmoMenuToggleHidesThePlacedHostilesArmyValue()
@@ -58,14 +68,14 @@
 
             // The gizmo button opens the foldout with one toggle per gizmo type and the master toggle.
             session.Click("GizmoButton");
-            // Only toggles parented directly to GizmoFoldoutTransform are counted.
-            var toggles = Object.FindObjectsOfType<UIToggle>().Where(x => x.transform.parent.name == "GizmoFoldoutTransform").ToArray();
+            var toggles = FoldoutToggles();
             // There is one toggle per GizmoDrawType value plus the master toggle: with N enum
             // values, N + 1 toggles.
             Assert.Equal(System.Enum.GetValues(typeof(GizmoDrawType)).Length + 1, toggles.Length);
             string armyValue = session.Resolve<ILocalizationHandler>().GetText("LevelEditor/GizmoMenu/Type/ArmyValue");
             var armyValueToggle = toggles.Single(x => x.Text == armyValue);
             Assert.True(armyValueToggle.ToggleValue);
+            Assert.True(session.Resolve<IGizmoSettingsManager>().IsVisible(GizmoDrawType.ArmyValue));
 
             // ToggleValue is set directly; after one frame, both the label and the settings
             // manager report ArmyValue as hidden.
@@ -76,7 +86,11 @@
 
             // The master toggle switches the gizmo setting off and greys out the per-type toggles.
             string all = session.Resolve<ILocalizationHandler>().GetText("LevelEditor/GizmoMenu/AllGizmos");
-            toggles.Single(x => x.Text == all).ToggleValue = false;
+            var masterToggle = toggles.Single(x => x.Text == all);
+            // Both start out on, so the checks below see a change.
+            Assert.True(masterToggle.ToggleValue);
+            Assert.True(session.Resolve<IClientSettings>().LevelEditorShowGizmos);
+            masterToggle.ToggleValue = false;
             Assert.False(session.Resolve<IClientSettings>().LevelEditorShowGizmos);
             // The per-type toggle stays in the scene but stops being interactable while the master
             // toggle is off.
@@ -90,6 +104,34 @@
             // FindObjectsOfType(true) includes inactive objects, so this checks that the toggle is
             // gone, not just hidden.
             Assert.DoesNotContain(Object.FindObjectsOfType<UIToggle>(true), x => x == armyValueToggle);
+
+            // A third click opens the foldout with new toggles, which must come up as they were
+            // left: the master toggle and ArmyValue both off.
+            session.Click("GizmoButton");
+            var reopened = FoldoutToggles();
+            Assert.Equal(toggles.Length, reopened.Length);
+            var reopenedMaster = reopened.Single(x => x.Text == all);
+            var reopenedArmyValue = reopened.Single(x => x.Text == armyValue);
+            Assert.False(reopenedMaster.ToggleValue);
+            Assert.False(reopenedArmyValue.ToggleValue);
+            Assert.False(reopenedArmyValue.Interactable);
+
+            // The master toggle brings the gizmo back and frees the per-type toggles.
+            reopenedMaster.ToggleValue = true;
+            Assert.True(session.Resolve<IClientSettings>().LevelEditorShowGizmos);
+            Assert.True(reopenedArmyValue.Interactable);
+            session.Frames(1);
+            Assert.True(gizmo.gameObject.activeInHierarchy);
+            // ArmyValue was switched off on its own, so the master toggle leaves it hidden.
+            Assert.False(reopenedArmyValue.ToggleValue);
+            Assert.False(label.gameObject.activeSelf);
+            Assert.False(session.Resolve<IGizmoSettingsManager>().IsVisible(GizmoDrawType.ArmyValue));
+
+            // Its own toggle shows the army value again.
+            reopenedArmyValue.ToggleValue = true;
+            session.Frames(1);
+            Assert.True(label.gameObject.activeSelf);
+            Assert.True(session.Resolve<IGizmoSettingsManager>().IsVisible(GizmoDrawType.ArmyValue));
         }
     }
 }
